A button that fails one of its configured requirements builds a helpful label, such as a request to join a team, and is then hidden along with that label. The player most likely never learns why the event is out of reach. The label also names only the first missing requirement, so a second one would surface later. Let a button opt in, off by default, to staying on screen while locked: not clickable, with its text and every missing requirement listed under it, one per line, and translated where localization is on. Buttons that do not opt in keep today's behaviour and labels.

The present BeActive walks through the requirements and, at the first failure, calls Set with false and a label made of defaultText plus a hint. Set then writes that label, but it also calls Hide on the button whenever the state is false. The two halves work against each other: the only time a hint exists is the time the button goes away. Hide is defined elsewhere, but its name and the comment about visibility make it almost certain that the label disappears with the button.

The second weakness follows from the early returns. Each failed check returns straight away, so a player who lacks both a Facebook connection and a team is told about Facebook only. That is harmless while nobody reads the hint, but once it is readable it turns into a small chain of surprises. A locked button that explains itself should say everything that is missing.

I make this a choice per button instead of a new rule for all of them. Hiding is a legitimate design for some menus, and existing layouts probably count on the gap. A public bool that sits beside useLocalization fits how the component is already configured, and false as its default means scenes saved without it still hide. The boot menu creates an OpenEvent object with this component, next to a Button and an OpenPanelButton, by passing types only; that keeps compiling and gets the hidden variant as before.

To list every failure I need to separate finding the unmet requirements from deciding how to present them. A method that returns the hints in the existing order does the first job, and BeActive does the second. The alternative is a second copy of the checks for the visible mode, but then the two sets could drift apart. With one list, the old mode takes its first entry and the new mode takes them all, so the order of login, empty team, Facebook and joined team keeps its meaning in both.

The login check must still stop early. The other checks read LoggedUser, which is probably not usable when IsLoggedIn is false, and asking a signed-out player to join a team is premature anyway. So a signed-out player gets only "Please Sign Up", in either mode. I also leave the rule that nothing is tested unless LOG_IN is listed: it is documented behaviour, and changing it would lock buttons that are open today, which is a different request.

Localization needs care. At present the full string, suffix included, is the lookup key, so translations probably exist for strings such as a default text followed by " - Please join team". The hidden mode must keep producing exactly those keys. For the visible mode, joining everything first and looking up the result would demand an entry for every combination of hints. Looking up defaultText and each hint separately needs one entry per piece, and defaultText alone is already a key for the unlocked state. The bare hints are new keys, so whoever switches a localized button to this mode should check that the table has them.

Take a button with defaultText "Event", requirements LOG_IN, LOGGED_TO_FB and TEAM_NONEMPTY, localization off, and a logged-in user whose FacebookId and TeamName are both empty. Today the label becomes "Event - connect to Facebook", interactable is false and Hide is called; the missing team is not mentioned. With the option off, the new code gives the same label and the same hiding. With it on, Show is called, interactable is false and the label has three lines: "Event", "connect to Facebook" and "Please join team".

If that user then connects to Facebook, the visible label shrinks to "Event" and "Please join team" at the next check, and once a team is joined the label is plain "Event" and the button is clickable. The lowercase "connect to Facebook" looks a little odd on its own line, but that wording is part of the existing key in the hidden mode, so I leave it. At most two hints can appear together, since TeamName cannot be both empty and nonempty, so a label needs room for three lines.

In Set, the visibility condition becomes state or the new option. I also move the assignment of interactable after the call to Show or Hide. Until now Show was called only for an enabled button, so whatever it does to interactable did not matter. Now it can be called for a locked one, and assigning last guarantees that the button ends up locked. For the existing cases the value assigned is the same as before.

One thing still has to be checked outside this component: OpenPanelButton probably reacts through the Button's click, which a non-interactable button does not raise. If it listens to pointer input directly, a visible locked button could still open the panel, and that would need fixing there before the option is used on such an object.

Tests should pin down the two modes side by side. With the option off, each single failure must yield the exact old label, and two failures must yield only the first. With it on, the same two failures must both be listed in order, the button must be shown and interactable must be false. A signed-out user gets just the sign-up hint, and a list without LOG_IN leaves the button enabled. With localization on, the keys requested should be the whole string in the hidden mode and the separate pieces in the visible one.

@@ -2,8 +2,9 @@
  * Enables and shows a button, or disables and hides it, depending on its configured requirements.
  * It labels the button with defaultText plus a hint when a requirement fails. The check reruns on
  * enable and on every UserManager or TeamManager update. The other requirements are tested only if
- * LOG_IN is listed. They run in a fixed order: login, empty team, Facebook, joined team. The first
- * failure decides the state.
+ * LOG_IN is listed. They run in a fixed order: login, empty team, Facebook, joined team. Any
+ * failure locks the button, and the hint names the first one. With showWhenLocked set, a locked
+ * button is not hidden: it stays visible, cannot be clicked and lists every failure.
  */
 using Zalvevex.Common;
 using Zalvevex.GUI;
@@ -20,6 +21,9 @@
         public List<REQUIREMENT> requirements;
         public string defaultText;
         public bool useLocalization;
+        // Off: a locked button is hidden. On: it stays visible but not clickable, and its label
+        // lists every unmet requirement under defaultText, one per line.
+        public bool showWhenLocked;
 
         Button _button;
         TMPro.TextMeshProUGUI _buttonText;
@@ -51,33 +55,54 @@
 
         void BeActive()
         {
-            // Without LOG_IN every requirement is ignored and the button is enabled. Example: with
-            // {LOG_IN, TEAM_NONEMPTY} and a logged-in user whose TeamName is empty, the label
-            // becomes "<defaultText> - Please join team" and the button is disabled.
+            List<string> hints = UnmetHints();
+            if (hints.Count == 0)
+            {
+                Set(true, Localize(defaultText));
+            }
+            else if (showWhenLocked)
+            {
+                // Each piece is its own localization key, so combinations need no extra entries.
+                string label = Localize(defaultText);
+                foreach (string hint in hints)
+                    label += "\n" + Localize(hint);
+                Set(false, label);
+            }
+            else
+            {
+                // The full string, including the hint suffix, is used as the localization key.
+                Set(false, Localize(defaultText + " - " + hints[0]));
+            }
+        }
+
+        List<string> UnmetHints()
+        {
+            // Without LOG_IN every requirement is ignored and the list stays empty. Example: with
+            // {LOG_IN, TEAM_NONEMPTY} and a logged-in user whose TeamName is empty, it holds only
+            // "Please join team".
+            var hints = new List<string>();
             if (requirements.Contains(REQUIREMENT.LOG_IN))
             {
                 if (!Manager<UserManager>.Instance.IsLoggedIn)
                 {
-                    Set(false, defaultText + " - Please Sign Up");
-                    return;
+                    // The remaining requirements need a logged-in user to be tested against.
+                    hints.Add("Please Sign Up");
+                    return hints;
                 }
                 if (requirements.Contains(REQUIREMENT.TEAM_EMPTY) && !string.IsNullOrEmpty(Manager<UserManager>.Instance.LoggedUser.TeamName))
                 {
-                    Set(false, defaultText + " - Please leave team");
-                    return;
+                    hints.Add("Please leave team");
                 }
                 if (requirements.Contains(REQUIREMENT.LOGGED_TO_FB) && string.IsNullOrEmpty(Manager<UserManager>.Instance.LoggedUser.FacebookId))
                 {
-                    Set(false, defaultText + " - connect to Facebook");
-                    return;
+                    hints.Add("connect to Facebook");
                 }
                 if (requirements.Contains(REQUIREMENT.TEAM_NONEMPTY) && string.IsNullOrEmpty(Manager<UserManager>.Instance.LoggedUser.TeamName))
                 {
-                    Set(false, defaultText + " - Please join team");
-                    return;
+                    hints.Add("Please join team");
                 }
             }
-            Set(true, defaultText);
+            return hints;
         }
 
         void Set(bool state, string text)
@@ -86,18 +111,16 @@
             if (_button == null)
                 OnEnable();
 
+            // A locked button stays on screen only with showWhenLocked. interactable is assigned
+            // last, so showing a locked button cannot leave it clickable.
+            if (state || showWhenLocked) _button.Show(); else _button.Hide();
             _button.interactable = state;
-            // The state drives both interactability and visibility.
-            if (!state) _button.Hide(); else _button.Show();
-            if (useLocalization)
-            {
-                // The full string, including any hint suffix, is used as the localization key.
-                _buttonText.text = LocalizationManager.GetLocalizedText(text);
-            }
-            else
-            {
-                _buttonText.text = text;
-            }
+            _buttonText.text = text;
+        }
+
+        string Localize(string key)
+        {
+            return useLocalization ? LocalizationManager.GetLocalizedText(key) : key;
         }
     }
 }
